The tutorial-end reset of points, distance this life, lane-shift count and graze count is supposed to happen once, when the tutorial finishes. Today it runs on every frame the distance sits inside a 20-unit window below the tutorial end. Points and lane shifts earned during those frames are wiped again and again. A frame that jumps across the whole window skips the reset entirely, so tutorial scores leak into the main game. The reset should happen exactly once per game when the player passes that point, no matter how large the frame steps are.

The check runs at the top of `Update`, before `DistanceRENLABEX.Instance.ComputeDistranceTravelledSinceLastFrame()`, and receives `GameManager.Instance.DistanceTravelledThisGame`. `CheckIfStartOfMainGameAndResetVariables` tests a purely positional condition: the distance is strictly below `DistanceOfTutorialEnd` and strictly above `DistanceOfTutorialEnd - 20`. The method keeps no memory between frames. The reset therefore happens on every frame the distance falls inside that window, and on no frame where it falls outside. The summary comment admits the repetition openly.

That causes two separate faults. The first is repetition. With the default end of 719, the window is 699 to 719. At a few units per frame the player spends several frames there. `PointRENLABEX.Instance.ResetPointsThisGame()` and `GameManager.Instance.ResetLaneShiftCount()` run each time, so anything earned or counted during those frames is thrown away. Take frames at 690, 700, 705, 710 and 722. Today the reset fires at 700, 705 and 710. Points picked up around 705 are erased at 710, and a lane change made then vanishes from the count.

The second is the opposite problem. A single frame can advance the distance by more than 20 units, for example after a hitch or at a high scroll velocity. That frame can carry the distance from below 699 to 719 or beyond without ever landing inside the open window. Take frames at 695 and then 725. Neither satisfies the condition, so nothing is reset. The tutorial points, lane shifts and grazes then count toward the main game. This is the worse failure, because it silently corrupts the end-of-game numbers.

What the method really wants to detect is an event, the crossing of the threshold, rather than a position. I will give the component a small piece of state: a boolean that is armed while the distance is at or below `DistanceOfTutorialEnd - 20`. The reset fires on the first frame the distance is above that value while the flag is armed, and firing disarms the flag. Under the new logic, the 690, 700, 705, 710, 722 sequence arms at 690, fires once at 700 and does nothing afterwards. The 695, 725 sequence arms at 695 and fires at 725. That covers both faults with one mechanism.

I considered remembering the previous frame's distance and firing when the previous value was at or below the threshold and the current one above it. That is equivalent for normal play. Its weak point is the first frame of a new game: the remembered value would come from the end of the previous game, and a game that died early in the tutorial could leave a stale low value behind. The armed flag avoids this, because arming depends only on distances observed while the component keeps running. I also considered simply widening the window or removing its upper bound. Widening does not stop repetition, and dropping the upper bound would make the reset fire on every frame for the rest of the game.

Re-arming per game comes from the same rule. `DistanceTravelledThisGame` presumably returns to zero when a new game starts. The first frame of that game is below the threshold and arms the flag again, so no explicit reset hook from outside is needed. The method only calls `ResetDistanceTravelledThisLife`, not the game distance, so the value it reads keeps growing through the main game. It will probably not fall back below the threshold mid-game and re-arm. If lives ever reset the game distance that would need checking, but the naming suggests they do not.

The flag starts false. If the component ever begins observing a game whose distance is already past the threshold, the reset does not fire, which matches today's behaviour for any distance outside the window. A game that begins exactly inside the window, without first being seen at or below 699, also gets no reset. I accept that, since a game that begins inside the window is not a tutorial run that actually passed through the window. The boundary values stay as they were: a distance equal to `DistanceOfTutorialEnd - 20` counts as "before" and arms, and anything strictly above it can fire. The upper bound at `DistanceOfTutorialEnd` is gone on purpose, because it is what allowed a large step to skip the reset.

Nothing else in `Update` needs to change. The call site still passes the same distance at the same point in the frame. The camera shift check and the rest of the frame keep their order. The method signature stays as it is, and the component is still created with `AddComponent<GamePlayingState>()` before `_camFOVadjust` is assigned, so the new private field needs no setup from outside. The four reset calls stay the same and run in the same order. They simply run once.

Several comments now become false and need mending. The method summary, which says the resets repeat across the window frames, has to describe the single crossing-triggered reset instead. The file header says the state "clears the tutorial scores as the tutorial ends". It should say this happens once per game. The new field gets a short summary that states when it is armed and when it is cleared.

A test should drive the method with a sequence of distances and count calls to `ResetPointsThisGame`. The sequence 690, 700, 705, 710, 722 must give exactly one call, on the 700 frame. The sequence 695, 725 must give one call, on the 725 frame. A sequence that starts at 750 must give none. Going back to 0 and then crossing again, as a new game would, must give a second call. Values of exactly 699 must arm without firing.

@@ -1,5 +1,5 @@
 /*
- * Drives one frame of play. It clears the tutorial scores as the tutorial ends and switches the
+ * Drives one frame of play. It clears the tutorial scores once per game as the tutorial ends and switches the
  * camera to third person past a fixed distance. It then advances the distance, saves checkpoints
  * and handles lane-change and pause input. Finally it updates speed, mesh set, combo decay, point
  * value and camera field of view. Speed, mesh set and point value are updated after the distance,
@@ -20,6 +20,12 @@
 	/// again on every frame.
 	/// </summary>
 	private float distanceForCamShift = 6500f;
+	
+	/// <summary>
+	/// Armed while the distance this game is at or below DistanceOfTutorialEnd - 20, and cleared once
+	/// the tutorial scores have been reset, so the reset happens once per game.
+	/// </summary>
+	private bool isTutorialResetPending = false;
 
 	// data structures
 	private enum InputCommand
@@ -144,21 +150,34 @@
 	}
 	
 	/// <summary>
-	/// Fires on every frame the distance lies in the open window 20 units below
-	/// DistanceOfTutorialEnd, which is 699 to 719 with the default. The resets therefore repeat
-	/// across those frames instead of happening once.
+	/// Fires once per game, on the first frame the distance goes above DistanceOfTutorialEnd - 20
+	/// (699 with the default) after having been at or below it. A frame that carries the distance
+	/// past DistanceOfTutorialEnd still triggers the reset, and later frames do not repeat it.
 	/// </summary>
 	private void CheckIfStartOfMainGameAndResetVariables(float distanceTravelled)
 	{
-		if (distanceTravelled < GameManager.Instance.DistanceOfTutorialEnd && distanceTravelled > GameManager.Instance.DistanceOfTutorialEnd - 20)
+		float resetThreshold = GameManager.Instance.DistanceOfTutorialEnd - 20;
+		
+		if (distanceTravelled <= resetThreshold)
 		{
-			PointRENLABEX.Instance.ResetPointsThisGame(); // reset points, for main game
-			
-			DistanceRENLABEX.Instance.ResetDistanceTravelledThisLife(); // reset distance travelled, for main game
-			
-			GameManager.Instance.ResetLaneShiftCount(); // reset tutorial lane shift count
-			
-			GameManager.Instance.ResetGrazeCount(); // also, reset tutorial obstacle graze counts
+			// still in the tutorial (or a new game has started), so the next crossing should reset
+			isTutorialResetPending = true;
+			return;
 		}
+		
+		if (!isTutorialResetPending)
+		{
+			return;
+		}
+		
+		isTutorialResetPending = false;
+		
+		PointRENLABEX.Instance.ResetPointsThisGame(); // reset points, for main game
+		
+		DistanceRENLABEX.Instance.ResetDistanceTravelledThisLife(); // reset distance travelled, for main game
+		
+		GameManager.Instance.ResetLaneShiftCount(); // reset tutorial lane shift count
+		
+		GameManager.Instance.ResetGrazeCount(); // also, reset tutorial obstacle graze counts
 	}
 }
